The history query, remote check, ping and immediate location requests each have an answering message, but the two are only linked by hand. Whoever answers must copy the id, user or query values across, and whoever pings must compare ids and reply flags itself. A forgotten value still compiles and gives an answer that belongs to nothing. We want each of these requests to produce its own correctly filled answer, and ping replies to say whether they answer a given ping. Answering a data ping that is already a reply should be refused. Existing construction and message contents must stay unchanged.

The messages here are plain field holders. The opening comment says as much: each class holds public fields and does no work of its own. That is fine for one-way notices, but several classes come in pairs where the second only makes sense in relation to the first. The comment on the ping classes states the gap outright: nothing ties a reply's id to a ping's id.

The cause is that the link between request and answer exists only in the code that builds the answer. A ping handler has to know that the id must be repeated. A remote check handler has to repeat the user. A history handler has to repeat the start, the user, the direction and the limit, in the right order, before it gets to the events it found. None of this is expressed where both halves of the pair are declared, so each place that answers has to get it right again.

The failure is quiet. Suppose a ping with id 7 arrives and the handler creates a reply through the parameterless constructor and forgets the assignment. The id is then 0, it compiles, and the sender waiting on 7 sees an answer to something it never asked. With the new method, the same ping hands back a reply whose id is 7, and there is no step left to forget.

The data ping is the sharper case, because one class plays both roles and only a bool tells them apart. An unset bool in C# is false, so an answer built by assigning just the id and the data looks like a fresh ping to the other end. For a ping with id 7 and the bytes 1, 2, 3, the new method gives id 7, the reply flag true and the same three bytes. A second form takes different bytes for handlers that do not want to echo.

That shared class also raises the question of answering an answer. If a handler answers everything it receives without looking at the flag, two ends can bounce one message back and forth indefinitely. I make the answering method throw InvalidOperationException when the message is already a reply. Returning null would only move the mistake to the send call, and building the message anyway would feed the loop. The exception arises only in the new method; building a reply through the existing constructor behaves as it does today.

On the receiving side I add a check to the two ping reply forms. For the simple pair it is an id comparison: a reply with id 7 matches a ping with id 7 and does not match one with id 8. For data pings, the message being asked must be a reply, the other must not be one, and the ids must agree. Two outgoing pings that share an id therefore never match each other. A null ping gives false, because a client with nothing outstanding has a natural null there and "no, this answers nothing" is the right result.

I considered giving the remote check, location and history answers the same kind of check, and I leave it out. Those pairs are tied by a User, and a useful comparison depends on whether User compares by value. After a message has crossed the wire, the two User objects are probably distinct instances, so a reference comparison would say no to a perfectly good answer. That has to be checked in the User class first. A check that is silently wrong is worse than none, whereas ids are plain UInt16 values and carry no such doubt.

For the history query, the answer repeats start, user, searchForward and maxItemsToReturn and takes the three event arrays. I turn a null array into an empty one, since a handler that searched only for text events naturally has nothing to pass for the other two kinds, and a reader would rather find zero elements than null. A query with a limit of 100 answered with two text events and two nulls yields a limit of 100, two text events and two empty arrays. An overload without arguments covers the nothing-found case.

I do not enforce the limit while building the answer. The name does not settle whether it applies to each kind of event or to all of them together, and trimming the wrong way would drop events without a trace. The new comment says that the limit is only repeated and that the caller must already have applied it.

The most recent history request has no fields to copy, so its methods could look superfluous. I include them because it returns the same three arrays, and a handler serving both requests should not need two rules for a kind of event it did not find. The location request gets one form with coordinates and one without; the latter leaves both at 0, so the radio state passed in is what tells a reader whether a position is present.

The obvious alternative is to put the link on the answer side, with constructors that take the request. I prefer methods on the request. The handler already holds the request, so the call reads naturally, and the existing constructor sets stay as they are. Another option is a shared base class holding the id or the user, but that changes the type hierarchy of messages that get serialized, which is a large risk for a small convenience.

Serialization is the constraint that shapes the rest. I know that message types from this group are registered by number with CustomSerializer.CompactSerializer, and such a serializer probably walks the fields of each type. So I add methods only: no fields, no properties, no constants. What a message carries stays the same, and a client and server of different ages should still understand each other. How the serializer discovers members is worth a quick look, but plain methods are the safest thing to add whatever it does.

Three comments need attention. The opening one can no longer say that the classes do no work, the ping one can no longer say that nothing ties the ids together, and the one over the radio commands says the four classes differ only by type, which stops being true once the remote check request can build its response. I correct each to describe the new state, so nobody plans around a statement that no longer holds.

Tests should pin the copied values and the refusals. A ping with id 65535 must give a reply with 65535, and that reply must match its own ping but neither one with id 0 nor null. A data ping must give an answer with the flag set, the answer must match the ping and not the other way round, and answering the answer must throw. A history answer must repeat all four query values and never contain a null array, and a remote check answer must hold the same user with either outcome. A round trip through the serializer for one of these types would confirm that the message contents are untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines the plain message classes for administration, radio control, emergencies, history
  * queries, history audio playback, pings, gateway identity and server upgrade. Each class holds
- * public fields and does no work of its own: a sender builds an instance through a constructor, or
- * through the parameterless constructor and then field assignments, and the receiver reads the
- * fields directly. Some classes also derive from or implement AdminBaseMessage,
+ * public fields: a sender builds an instance through a constructor, or through the parameterless
+ * constructor and then field assignments, and the receiver reads the fields directly. The history
+ * query, remote check, ping and immediate location requests can also build their own answer from
+ * the values they carry, and ping replies can tell whether they answer a given ping. Those are
+ * methods and add no field. Some classes also derive from or implement AdminBaseMessage,
  * IgnoreLoginBaseMessage or AudioOnlyClientModeMessage, which places them in those type groups as
  * well. The history query and reply classes chain their constructors, so their defaults are set in
  * one place.
@@ -268,6 +270,30 @@
             this.searchForward = searchForward;
             this.maxItemsToReturn = maxItemsToReturn;
         }
+
+        /// <summary>
+        /// Builds the answer for a query that found nothing. start, user, searchForward and
+        /// maxItemsToReturn are repeated from this query, and the three event arrays are empty.
+        /// </summary>
+        public QueryHistoryReply CreateReply()
+        {
+            return new QueryHistoryReply(start, user, searchForward, maxItemsToReturn);
+        }
+
+        /// <summary>
+        /// Builds the answer to this query from the events that were found. The query's own values
+        /// are repeated in it. The arrays are kept by reference, and null stands for no events of
+        /// that kind and becomes an empty array. maxItemsToReturn is only repeated, not enforced,
+        /// so the caller must already have applied it.
+        /// </summary>
+        public QueryHistoryReply CreateReply(
+            GWAudioHistoryEventV2[] audio, GWTextHistoryEventV2[] text, GWEmergencyHistoryEventV2[] emergency)
+        {
+            return new QueryHistoryReply(start, user, searchForward, maxItemsToReturn,
+                audio ?? new GWAudioHistoryEventV2[0],
+                text ?? new GWTextHistoryEventV2[0],
+                emergency ?? new GWEmergencyHistoryEventV2[0]);
+        }
     }
 
     public class QueryHistoryReply
@@ -319,6 +345,27 @@
     public class QueryMostRecentHistoryMsg
     {
         public QueryMostRecentHistoryMsg() { }
+
+        /// <summary>
+        /// Builds the answer for a request that found nothing, with three empty event arrays.
+        /// </summary>
+        public QueryMostRecentHistoryReply CreateReply()
+        {
+            return new QueryMostRecentHistoryReply();
+        }
+
+        /// <summary>
+        /// Builds the answer from the events that were found, under the same rules as
+        /// QueryHistoryMsg: the arrays are kept by reference, and null becomes an empty array.
+        /// </summary>
+        public QueryMostRecentHistoryReply CreateReply(
+            GWAudioHistoryEventV2[] audio, GWTextHistoryEventV2[] text, GWEmergencyHistoryEventV2[] emergency)
+        {
+            return new QueryMostRecentHistoryReply(
+                audio ?? new GWAudioHistoryEventV2[0],
+                text ?? new GWTextHistoryEventV2[0],
+                emergency ?? new GWEmergencyHistoryEventV2[0]);
+        }
     }
 
     public class QueryMostRecentHistoryReply
@@ -454,7 +501,8 @@
 
     /// <summary>
     /// EnableRadioMsg, DisableRadioMsg, RemoteMonitorRadioMsg and RemoteCheckRadioMsg share one
-    /// shape, a single User, and differ only by type.
+    /// shape, a single User, and carry nothing else. RemoteCheckRadioMsg can also build the
+    /// response that answers it.
     /// </summary>
     public class EnableRadioMsg
     {
@@ -492,6 +540,15 @@
         public RemoteCheckRadioMsg(User user)
         {
             this.user = user;
+        }
+
+        /// <summary>
+        /// Builds the response to this check. It names the same user, and success tells whether the
+        /// radio answered the check.
+        /// </summary>
+        public RemoteCheckRadioResponseMsg CreateResponse(bool success)
+        {
+            return new RemoteCheckRadioResponseMsg(user, success);
         }
     }
     public class RemoteCheckRadioResponseMsg
@@ -511,8 +568,9 @@
     public class PingMsg
     {
         /// <summary>
-        /// PingMsg and PingReplyMsg share one shape, a UInt16 id from 0 to 65535. Nothing here ties
-        /// a reply's id to a ping's id.
+        /// PingMsg and PingReplyMsg share one shape, a UInt16 id from 0 to 65535. A reply answers
+        /// the ping that has the same id. CreateReply copies the id, and PingReplyMsg.IsReplyTo
+        /// compares it.
         /// </summary>
         public UInt16 id;
         public PingMsg() { }
@@ -520,6 +578,14 @@
         {
             this.id = id;
         }
+
+        /// <summary>
+        /// Builds the reply to this ping, carrying the same id.
+        /// </summary>
+        public PingReplyMsg CreateReply()
+        {
+            return new PingReplyMsg(id);
+        }
     }
     public class PingReplyMsg
     {
@@ -529,6 +595,15 @@
         {
             this.id = id;
         }
+
+        /// <summary>
+        /// True when this reply carries the id of the given ping. A null ping, meaning that none is
+        /// outstanding, gives false.
+        /// </summary>
+        public bool IsReplyTo(PingMsg ping)
+        {
+            return ping != null && ping.id == id;
+        }
     }
     public class PingDataMsg
     {
@@ -548,6 +623,38 @@
             this.id = id;
             this.reply = reply;
             this.data = data;
+        }
+
+        /// <summary>
+        /// Builds the reply to this ping with the same id and the same data. The data array is
+        /// shared with this message, not copied.
+        /// </summary>
+        public PingDataMsg CreateReply()
+        {
+            return CreateReply(data);
+        }
+
+        /// <summary>
+        /// Builds the reply to this ping with the same id and the given data. A message that is
+        /// itself a reply is refused, so that two ends cannot keep answering each other's replies.
+        /// </summary>
+        public PingDataMsg CreateReply(byte[] data)
+        {
+            if (reply)
+            {
+                throw new InvalidOperationException("A ping data reply cannot be answered with another reply.");
+            }
+            return new PingDataMsg(id, true, data);
+        }
+
+        /// <summary>
+        /// True when this message is a reply, the given message is a ping and not a reply, and both
+        /// carry the same id. The data is not compared, because a reply may carry its own. A null
+        /// ping gives false.
+        /// </summary>
+        public bool IsReplyTo(PingDataMsg ping)
+        {
+            return ping != null && reply && !ping.reply && ping.id == id;
         }
     }
 
@@ -635,6 +742,24 @@
         {
             this.user = user;
         }
+
+        /// <summary>
+        /// Builds the response to this request when there is no position to report. It names the
+        /// same user and leaves lat and lon 0, so the reader must go by the state.
+        /// </summary>
+        public ImmediateLocationResponseMsg CreateResponse(MototrboProtocols.ImmediateLocationRadioState state)
+        {
+            return CreateResponse(state, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the response to this request with a position. It names the same user. Arguments go
+        /// lat first, then lon, and neither is range checked.
+        /// </summary>
+        public ImmediateLocationResponseMsg CreateResponse(MototrboProtocols.ImmediateLocationRadioState state, float lat, float lon)
+        {
+            return new ImmediateLocationResponseMsg(state, user, lat, lon);
+        }
     }
 
     public class ImmediateLocationResponseMsg
